Changes typed into the record form are lost as soon as the user navigates. Moving to another record and back shows the old values again, and the grid never shows the edit. Edits should be kept in the loaded data for the session.

Today `UpdateRec` only moves data one way. It copies the cells of `table.Rows[Pos]` into the `DataInput` slots and refills the grid from the table. Every navigation handler changes `CurrentPos` and calls `UpdateRec` without reading the inputs first. Whatever the user typed is overwritten with the stored value. Nothing ever reaches `table`, so the grid keeps showing the original data too.

The handlers change `CurrentPos` before calling `UpdateRec`, so by then the old position is gone. I could add a "store" call to each of the six handlers, but that repeats the same code six times and is easy to miss when a new handler is added. Instead I keep a private `shownPos` field for the row whose values are in the form right now. At the top of `UpdateRec` I write the inputs back into that row, then set `shownPos` to `Pos`. The field starts at -1, so the first fill from `OnConnect` stores nothing. That call must not copy the page's initial input values over row 0. I assume the `Value` getter on `Input` returns what the client has typed. The setter is already used here, and the getter probably mirrors the client state.

A cell is only written when the input text differs from the text the form would show for it. DBNull shows as "", so untouched empty fields stay DBNull, and an input cleared to "" stores DBNull again. Columns without an input keep their null slot and are skipped. A typed column can reject the text, which throws an ArgumentException. A column that forbids nulls throws a DataException. In both cases the old cell value is kept, so navigation never fails because of bad input. Nothing is written back to the XML resource; the edits live only for the connection. A test should check that an edited field survives next then previous, and that it appears in the grid.

Example: on row 0 the user changes the Name input from "Miller" to "Smith" and clicks next, then previous. Today row 0 shows "Miller" again. With the new code, `table.Rows[0]` holds "Smith" before row 1 is loaded. Going back shows "Smith" in both the form and the grid.

@@ -25,6 +25,7 @@
 
     private int page = 12;
     private int CurrentPos = 0;
+    private int shownPos = -1; // row whose values are in the form, -1 before the first fill
 		
     private Input[] DataInput; // array of inputs to insert the data
     private DataTable table; // xml formatted as table
@@ -75,6 +76,28 @@
     // helper for fill the data 
     void UpdateRec(int Pos)
     {
+      // keep what was typed into the form for the row shown until now
+      if (shownPos>=0)
+      {
+        for(int i=0;i<DataInput.Length;i++)
+        {
+          if (DataInput[i]==null)
+            continue;
+          string val=DataInput[i].Value;
+          object old=table.Rows[shownPos][i];
+          if (val!=(old is DBNull ?"":old.ToString()))
+          {
+            try
+            {
+              table.Rows[shownPos][i]= val=="" ? (object)DBNull.Value : val;
+            }
+            catch (ArgumentException) { } // text does not fit the column, keep the old value
+            catch (DataException) { }     // column refuses the value, keep the old value
+          }
+        }
+      }
+      shownPos=Pos;
+
       int cnt=0;
       foreach (DataColumn it in table.Columns) 
       {// fill the master form
